Mutation names are always shown in the game's language whenever a translation exists. A player who runs the game in another language but wants the English names cannot keep them, for instance to match community guides or older screenshots. Today the only way is to reword every name in their configuration so it no longer matches the shipped spelling. I want an option, off by default, that keeps names exactly as configured in English whatever the language. It should take effect on the next lookup without reloading, and translation should behave as it does now while the option is off.

`View` is the single way the rest of the mod gets display names. Given a configuration, it returns a copy in which every label, adjective, pair name and elemental pair name that still equals the shipped English is replaced by `Loc.T` of its key. It also sets `Localised` on that copy. The word helpers (`ElementWord`, `Exodia`, `LoyalTitle`, `Join`, `Title`, `Elder`) switch on that flag to use localisation keys and formats instead of the hard-coded English. The namer, the compendium and first-finds probably all go through `View` or receive its result, so whatever `View` returns decides the language of every name on screen.

Nothing in this path lets a player decline the translation. `Pick` keeps a name only when it differs from the default, so a player who wants English in a translated game has to deliberately misspell every entry. That is the gap.

I want the option to live here, because this class is where the decision to translate is made. A public static `KeepEnglish` property on `NameBook` is the smallest surface. The plugin's settings, or a test, can set it, and it has to be named because whoever wires it up calls it by that name. I considered making `Translate` honour the flag as well, but `Translate` is documented as "against an explicit reference" and is the testable core. It should keep doing exactly what its arguments say. So the flag is consulted only in `View`, and the doc on `Translate` will say that it always translates.

When the flag is on, `View` hands back the configuration itself as the view. A configuration as loaded probably does not carry `Localised` (only `Translate` sets it), so the word helpers fall through to their English branches. The result is "Elder " + name, "Loyal", "Exodia", `ElementalEffect.WordOf` and a plain space join, not the `name_elder`, `name_loyal`, `name_join` and `name_title` formats. Everything on screen stays English, not just the configured names, and that is what a player asking for English expects. Mixing English names into localised formats would read oddly in languages where the format reorders the words.

The cache needs care. `View` reuses `_view` when the same config object comes back under the same `Loc.Revision`. If the flag flips between two calls with the same config and revision, the old view would be returned and the switch would not take effect until the language changed. So the setter, when the value actually changes, clears `_view` and `_src`. The next `View` call rebuilds under the new setting. Clearing `_view` also makes `Current` return false for any view handed out before the switch, because `ReferenceEquals(view, _view)` can no longer hold. Callers that poll `Current` to decide whether to refresh will therefore refresh. Setting the flag to the value it already has does nothing, so repeated assignments from a settings screen do not throw the cache away.

In the keep-English branch I still record `_src` and `_rev` and store `cfg` in `_view`. Repeated calls then hit the cache, and `Current(cfg)` holds for as long as the language table is unchanged. A language change re-enters `View` and simply returns `cfg` again, which is correct. If `cfg` were itself an already-translated view, it would come back as it is, still localised. That matches how `View` treats any input object today: the caller decides what it passes.

Take the shipped "vampiric" label "Vampiric" with the game in a language that translates `name_mut_vampiric`. With the present lines, `View(cfg).mutations["vampiric"].label` is whatever `Loc.T("name_mut_vampiric")` returns, and `LoyalTitle(view)` is `Loc.T("name_loyal")`. With `KeepEnglish` set, `View(cfg)` is `cfg`, the label is "Vampiric", `LoyalTitle` gives "Loyal", and `Elder(view, "Vampiric Golem")` gives "Elder Vampiric Golem". A name the player reworded, say "Bloodsucking", is "Bloodsucking" either way, just as `Pick` already leaves it.

With the flag off, the default, `View` runs exactly as before. The same cache test is followed by the same `Translate` call and the same fallback to `cfg` on an exception. `RegisterNames` and `RegisterWords` are untouched, because the keys must stay registered for when the option is turned off again.

Tests should pin down four things. With the flag on, `View(cfg)` returns `cfg` itself and `Localised` stays false. Turning the flag on after a translated view was cached makes `Current` of that old view false, and the next `View` returns `cfg`. Turning it off again yields a fresh translated view with `Localised` true. Finally, `Translate` called directly still translates regardless of the flag. Each test should reset the flag afterwards, since it is static.

@@ -31,8 +31,29 @@
             set => _defaults = value;
         }
         /// <summary>The assembled view and the settings it was assembled from. Recomputed when the
-        /// language table changes, or when a different configuration is asked for.</summary>
+        /// language table changes, when a different configuration is asked for, or when
+        /// <see cref="KeepEnglish"/> is switched.</summary>
         static MutationConfig? _src, _view;
+
+        /// <summary>
+        /// When set, names are shown in their configured English spelling whatever the game's
+        /// language: <see cref="View"/> hands back the configuration untranslated, so the word
+        /// helpers below keep their English forms too. Off by default.
+        /// </summary>
+        static bool _keepEnglish;
+        public static bool KeepEnglish
+        {
+            get => _keepEnglish;
+            set
+            {
+                if (_keepEnglish == value) return;
+                _keepEnglish = value;
+                // The view cached under the other setting no longer applies; dropping it also
+                // makes Current report any view handed out before the switch as stale.
+                _view = null;
+                _src = null;
+            }
+        }
 
         public static string MutKey(string id) => "name_mut_" + id;
         public static string AdjKey(string id) => "name_adj_" + id;
@@ -77,7 +98,8 @@
 
         /// <summary>The config with every name that is still the shipped English replaced by
         /// the game's translation of it. Names the player reworded are kept. Falls back to
-        /// the config itself when the translation fails.</summary>
+        /// the config itself when the translation fails. While <see cref="KeepEnglish"/> is set,
+        /// the config itself is the view and nothing is translated.</summary>
         public static MutationConfig? View(MutationConfig? cfg)
         {
             if (cfg == null) return null;
@@ -85,6 +107,13 @@
             // revision.
             if (ReferenceEquals(cfg, _src) && _rev == Loc.Revision && _view != null) return _view;
             _src = cfg; _rev = Loc.Revision;
+            if (_keepEnglish)
+            {
+                // The configuration is its own view. A loaded configuration carries no localised
+                // flag, so the fixed words and formats stay English as well.
+                _view = cfg;
+                return _view;
+            }
             try { _view = Translate(cfg, Defaults); }
             catch (Exception ex)
             {
@@ -96,12 +125,13 @@
             return _view;
         }
 
-        /// <summary>Whether a view is the one last assembled, under the language table
-        /// still in force.</summary>
+        /// <summary>Whether a view is the one last assembled, under the language table and the
+        /// <see cref="KeepEnglish"/> setting still in force.</summary>
         public static bool Current(MutationConfig? view)
             => ReferenceEquals(view, _view) && _rev == Loc.Revision;
 
-        /// <summary>As <see cref="View"/>, against an explicit reference.</summary>
+        /// <summary>As <see cref="View"/>, against an explicit reference. Always translates;
+        /// <see cref="KeepEnglish"/> is not consulted here.</summary>
         public static MutationConfig? Translate(MutationConfig? cfg, MutationConfig? defaults)
         {
             if (cfg == null || defaults == null) return cfg;
